Editing a record in the grid is much less careful than inserting one. The edit row saves without any check, and a failed save throws away what was typed. An open edit also jumps to a different record after an insert, delete, page change or new filter. The edit row should follow the form's rules, and both should refuse unreadable dates and values. A refused or failed save must keep the row open with its contents. A creditor or type missing from the lists should have to be chosen again. Otherwise the edit should close, and old messages should disappear when the grid moves on.

The form and the edit row produce the same kind of record but are held to different standards. Validar refuses an empty date, an empty value, an unpicked creditor and an unpicked type. grdResultado_RowUpdating builds a Classes.Cadastro from the row's controls and goes straight to Alterar, so a user can blank the date of an existing record and send it off. The form has a gap too: its date and value checks only ask whether the text is empty, so any non-empty text passes.

The second problem is what happens after a failure. When Alterar returns false, the handler shows "Não foi possivel alterar o registro.", then sets EditIndex to -1 and rebinds regardless. The user gets a message and loses the typed text at the same moment. Adding checks without changing this would make it worse, because every small typing mistake would cost the whole row.

The third problem is that EditIndex is a position and not a record. Paging changes PageIndex and rebinds with EditIndex untouched, and the filter handler's own comment says EditIndex is kept. Deleting rebinds without clearing it, and so does the rebind after a successful insert. In each case whichever record now sits at that position can be the one that opens for editing.

I want one set of rules and not a second copy inside the update handler. The form and the row have different controls, but all the rules need is four strings: date, value, selected creditor and selected type. So ValidarCampos takes those strings, Validar passes the form's, and RowUpdating passes the row's. The existing message texts stay as they are, and two are new, for a date or value that is present but unreadable.

For the creditor, the form currently tests SelectedIndex == 0, which only makes sense while the "Selecione" row is first. The shared rule tests the value instead: "0" or empty means nobody is chosen. The form's placeholder carries the value 0, so leaving it selected still gives "Selecione o credor.". An empty type still gives "Informe o tipo.", just as the empty radio selection does today.

The format check must not refuse text that is saved properly now. The edit box for the date is filled with rowView["DATA"].ToString(), which follows the server's culture if the column is a date, so I accept the current culture as well as pt-BR. For the value I accept pt-BR or invariant notation, which covers a comma or a dot as decimal separator. I pass the text on exactly as typed and do not normalise it, because the conversion probably happens in the data layer and I don't want to change what that receives.

Take the form with date "31/02/2024", value "10,00", and a creditor and type picked. At present the date is not empty, so Validar returns true and the insert is attempted with a day that does not exist. With the shared rule neither culture can read it, so the user sees "O campo data é inválido." and nothing is sent. A value of "12x" with a good date gives "O campo valor é inválido." in the same way, while "1.234,50" and "1234.50" both pass.

The order of checks is still fixed and stops at the first failure. With date and value both empty, the date message still wins. One combination does read differently: an unreadable date with an empty value now reports the date, where today it reports the value. Both are refusals, and finishing with one field before moving to the next is easier to follow. A date of a single space, which slips past the empty check today, becomes an invalid date.

To keep a refused row open, the simplest route is not to rebind. The row's controls already hold the posted text, and EditIndex still points at that row, so returning early leaves everything in place. Rebinding and copying the typed text back would be more code for the same result, since RowDataBound refills the boxes from the database. I also set e.Cancel to true, so the event itself says the update did not go through. A failed Alterar takes the same path, and the user can correct and retry or press cancel.

For the position problem I considered remembering the record's id and finding its row again after each rebind. That would keep the edit alive across paging, but the typed text would be lost anyway because the controls are refilled, and the record may not be on the new page at all. Closing the edit is honest and small. FechaEdicao does it for cancel, delete, successful update, successful insert and paging. The filter handler binds the grid by itself and deliberately leaves the panel's visibility alone, so there I only clear EditIndex before it binds. With the third row open and a move to the next page, EditIndex 2 currently opens that page's third record; afterwards no row is open.

Messages need care once refusals become common. A note about an invalid date must not linger after the edit is cancelled or saved, so FechaEdicao hides lblResultado, and opening a row hides it too. The filter handler already does the same at its end. This forces a change of order in the delete handler: it has to close and rebind first, then show "Não foi possivel excluir o registro." if the delete failed, or the message would be hidden at once. The insert path is safe, because btnCadastrar_Click probably still writes its result after Cadastrar returns.

Filling the edit row has a related hole. The creditor placeholder is removed and SelectedValue is assigned on the assumption that the stored user is in the list; the comments there warn that a missing one throws, and say the same of a type other than Entrada or Retirada. A record like that should be repairable in the grid. If the stored value is absent, I put a "Selecione" item first and select it, with value "0" for the creditor and an empty value for the type. The shared rules then refuse the save until a real choice is made, and no choice is made silently on the user's behalf.

When the stored value is present, the lists look as they do now: no placeholder, and the record's own creditor and type selected. The comment in PopulaComboTipo saying that TIPO must equal one of the two strings for the assignment to succeed stops being true, so it has to be reworded. The class header also needs a word on the refused update, since it says every handler rebinds.

Tests should pin down a few things. Saving a row with an empty date must leave EditIndex unchanged, keep the other typed fields, and never reach Alterar. A failed Alterar must keep the row open as well. Paging, filtering, deleting and inserting with a row open must each end with EditIndex at -1, and a failed delete must still show its message. A record with type "Outro" must open with "Selecione" and be refused with "Informe o tipo." until one is picked. Dates should be tried under both a pt-BR and an en-US server culture, because "25/12/2024" has to be accepted in both.

@@ -5,9 +5,12 @@
  * in between hands that connection to a new Classes.Cadastro object. Both user drop-downs are
  * filled through RetornaListaUsuario; its extra first row with value 0 is what Validar, Consultar
  * and the footer total treat as "none chosen" or "all users". The editing, cancel, delete, update
- * and paging handlers each change a grid index or the data and then call PopulaGrid to rebind.
+ * and paging handlers each change a grid index or the data and then rebind through PopulaGrid; only
+ * an update that is refused or fails skips the rebind, so the edited row keeps what was typed. The
+ * form and the edit row share the checks in ValidarCampos.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Financeiro.Classes;
@@ -96,46 +99,102 @@
         }
 
         /// <summary>
-        /// Metodo validar campos obrigatorios
-        /// </summary>
-        private bool Validar()
+        /// Metodo para mostrar uma mensagem ao usuario
+        /// </summary>
+        /// <param name="_texto">Texto da mensagem</param>
+        private void MostraMensagem(string _texto)
+        {
+            lblResultado.Text = _texto;
+            lblResultado.Visible = true;
+        }
+
+        /// <summary>
+        /// Metodo para verificar se o texto pode ser lido como data
+        /// </summary>
+        /// <param name="_data">Texto da data</param>
+        private static bool DataValida(string _data)
+        {
+            // The edit row's date box is filled with ToString(), which follows the server culture,
+            // while users type Brazilian dates, so either reading is accepted.
+            DateTime data;
+            return DateTime.TryParse(_data, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)
+                || DateTime.TryParse(_data, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Metodo para verificar se o texto pode ser lido como valor
+        /// </summary>
+        /// <param name="_valor">Texto do valor</param>
+        private static bool ValorValido(string _valor)
+        {
+            // Accepts a comma or a dot as the decimal separator. Only readability is checked; the
+            // text itself is passed on as typed.
+            decimal valor;
+            return decimal.TryParse(_valor, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out valor)
+                || decimal.TryParse(_valor, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Metodo para validar os campos de um registro, usado pelo formulario e pela edição no grid
+        /// </summary>
+        /// <param name="_data">Texto da data</param>
+        /// <param name="_valor">Texto do valor</param>
+        /// <param name="_idUsuario">Valor selecionado no combo de credor</param>
+        /// <param name="_tipo">Valor selecionado no campo tipo</param>
+        /// <returns>Retorna false depois de mostrar a mensagem da primeira falha</returns>
+        private bool ValidarCampos(string _data, string _valor, string _idUsuario, string _tipo)
         {
             // Checks run in a fixed order and stop at the first failure, so only one message shows
             // at a time: with both date and value empty, the user sees only the date message.
-            try
-            {
-                if (string.IsNullOrEmpty(txtData.Text))
-                {
-                    lblResultado.Text = "O campo data é obrigatório.";
-                    lblResultado.Visible = true;
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(txtValor.Text))
-                {
-                    lblResultado.Text = "O campo valor é obrigatório.";
-                    lblResultado.Visible = true;
-                    return false;
-                }
-
-                // Index 0 is the "Selecione" row inserted by RetornaListaUsuario, so it means no
-                // creditor was picked.
-                if (drpCredor.SelectedIndex == 0)
-                {
-                    lblResultado.Text = "Selecione o credor.";
-                    lblResultado.Visible = true;
-                    return false;
-                }
-
-                // An empty SelectedValue means no radio option is checked.
-                if (rbTipo.SelectedValue == "")
-                {
-                    lblResultado.Text = "Informe o tipo.";
-                    lblResultado.Visible = true;
-                    return false;
-                }
-
-                return true;
+            if (string.IsNullOrEmpty(_data))
+            {
+                MostraMensagem("O campo data é obrigatório.");
+                return false;
+            }
+
+            if (!DataValida(_data))
+            {
+                MostraMensagem("O campo data é inválido.");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_valor))
+            {
+                MostraMensagem("O campo valor é obrigatório.");
+                return false;
+            }
+
+            if (!ValorValido(_valor))
+            {
+                MostraMensagem("O campo valor é inválido.");
+                return false;
+            }
+
+            // "0" is the value of the "Selecione" row, so it means no creditor was picked.
+            if (string.IsNullOrEmpty(_idUsuario) || _idUsuario == "0")
+            {
+                MostraMensagem("Selecione o credor.");
+                return false;
+            }
+
+            // An empty value means no type is chosen.
+            if (string.IsNullOrEmpty(_tipo))
+            {
+                MostraMensagem("Informe o tipo.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metodo validar campos do formulario
+        /// </summary>
+        private bool Validar()
+        {
+            try
+            {
+                return ValidarCampos(txtData.Text, txtValor.Text, drpCredor.SelectedValue, rbTipo.SelectedValue);
             }
             catch (Exception)
             {
@@ -167,8 +226,9 @@
                 if (_cadastro.InserirConta(_cadastro))
                 {
                     // Rebinds only on success so the new record appears in the grid under the
-                    // current filter.
-                    PopulaGrid();
+                    // current filter. Any open edit is closed because the new record can shift
+                    // the others.
+                    FechaEdicao();
                     return true;
                 }
                 return false;
@@ -309,7 +369,7 @@
             try
             {
                 // Text and value are the same, so a record's stored TIPO must equal one of these
-                // two strings for RowDataBound's SelectedValue assignment to succeed.
+                // two strings to come up selected; otherwise SelecionaItem asks for a new choice.
                 ListItem c = new ListItem
                 {
                     Text = "Entrada",
@@ -352,6 +412,38 @@
             {
                 throw ;
             }
+        }
+
+        /// <summary>
+        /// Metodo para sair do modo de edição, esconder a mensagem anterior e recarregar o grid
+        /// </summary>
+        private void FechaEdicao()
+        {
+            // EditIndex is a position and not a record, so it must not survive a rebind that can
+            // put another record in the same place. -1 means no row is in edit mode.
+            grdResultado.EditIndex = -1;
+            lblResultado.Visible = false;
+            PopulaGrid();
+        }
+
+        /// <summary>
+        /// Metodo para selecionar no combo o valor gravado no registro
+        /// </summary>
+        /// <param name="drp">Combo já populado</param>
+        /// <param name="_valor">Valor gravado no registro</param>
+        /// <param name="_vazio">Valor do item "Selecione", recusado por ValidarCampos</param>
+        private void SelecionaItem(DropDownList drp, string _valor, string _vazio)
+        {
+            // A stored value that is no longer in the list can't be selected; the placeholder makes
+            // the user choose again instead of saving some other item unnoticed.
+            if (drp.Items.FindByValue(_valor) == null)
+            {
+                drp.Items.Insert(0, new ListItem("Selecione", _vazio));
+                drp.SelectedIndex = 0;
+                return;
+            }
+
+            drp.SelectedValue = _valor;
         }
 
         /// <summary>
@@ -434,16 +526,15 @@
                     
                     DropDownList drp = (DropDownList)e.Row.FindControl("drpNomeGrid");
                     PopulaComboUsuario(drp, "Selecione");
-                    // Drops the "Selecione" placeholder so the edit row can only pick a real user.
+                    // Drops the "Selecione" placeholder so the edit row can only pick a real user;
+                    // SelecionaItem puts it back when the record's user is not in the list.
                     drp.Items.RemoveAt(0);
-                    // Setting SelectedValue to an IDUSUARIO missing from the list throws, so the
-                    // record's user must still be among those TrazUsuario returns.
-                    drp.SelectedValue = rowView["IDUSUARIO"].ToString();
+                    SelecionaItem(drp, rowView["IDUSUARIO"].ToString(), "0");
 
                     DropDownList drpTipo = (DropDownList)e.Row.FindControl("drpTipoGrid");
-                    // Setting SelectedValue to a value other than Entrada or Retirada throws.
+                    // A stored type other than Entrada or Retirada also comes up as "Selecione".
                     PopulaComboTipo(drpTipo);
-                    drpTipo.SelectedValue = rowView["TIPO"].ToString();
+                    SelecionaItem(drpTipo, rowView["TIPO"].ToString(), "");
 
                     TextBox txtData = (TextBox)e.Row.FindControl("txtDataGrid");
                     txtData.Text = rowView["DATA"].ToString();
@@ -468,6 +559,8 @@
         {
             // Rebinding with the new EditIndex makes RowDataBound fill that row's edit controls.
             grdResultado.EditIndex = e.NewEditIndex;
+            // A message still showing belongs to an earlier action, not to the row being opened.
+            lblResultado.Visible = false;
             PopulaGrid();
         }
 
@@ -476,9 +569,8 @@
         /// </summary>
         protected void grdResultado_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // -1 means no row is in edit mode.
-            grdResultado.EditIndex = -1;
-            PopulaGrid();
+            // Rebinding discards what was typed and shows the stored record again.
+            FechaEdicao();
         }
 
         /// <summary>
@@ -486,14 +578,16 @@
         /// </summary>
         protected void grdResultado_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The id comes from the row's bound field values keyed "IDCONTA"; a false result shows
-            // a message, and the grid is rebound in either case.
-            if (!Deletar(Convert.ToInt32(e.Values["IDCONTA"].ToString())))
-            {
-                lblResultado.Text = "Não foi possivel excluir o registro.";
-                lblResultado.Visible = true;
-            }
-            PopulaGrid();
+            // The id comes from the row's bound field values keyed "IDCONTA". The grid is rebound
+            // in either case, with any open edit closed because the rows below move up.
+            bool excluido = Deletar(Convert.ToInt32(e.Values["IDCONTA"].ToString()));
+            FechaEdicao();
+
+            // Shown after FechaEdicao, which hides the previous message.
+            if (!excluido)
+            {
+                MostraMensagem("Não foi possivel excluir o registro.");
+            }
         }
 
         /// <summary>
@@ -523,17 +617,25 @@
                     valor = txtValor.Text
                 };
 
+                // ValidarCampos shows its own message. Returning without a rebind keeps the row in
+                // edit mode with everything that was typed.
+                if (!ValidarCampos(txtData.Text, txtValor.Text, drpIDUsuario.SelectedValue, drpTipo.SelectedValue))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // lblIDConta's text is parsed as the record id; Alterar reports its own exceptions
-                // and returns false, which lands here.
+                // and returns false, which lands here. The row stays open so the user can retry.
                 if (!Alterar(objCadastro, Convert.ToInt32(lblIDConta.Text)))
                 {
-                    lblResultado.Text = "Não foi possivel alterar o registro.";
-                    lblResultado.Visible = true;
-                }
-
-                // Edit mode is left whether or not the update succeeded.
-                grdResultado.EditIndex = -1;
-                PopulaGrid();
+                    MostraMensagem("Não foi possivel alterar o registro.");
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Edit mode is left only when the update succeeded.
+                FechaEdicao();
             }
             catch (Exception)
             {
@@ -555,8 +657,10 @@
                 };
 
                 // Same filter rule as Consultar, but the grid is bound here directly, so
-                // divResultado's visibility is not recalculated and the grid's PageIndex and
-                // EditIndex are kept.
+                // divResultado's visibility is not recalculated and the grid's PageIndex is kept.
+                // EditIndex is cleared because the new filter changes which record is in each row.
+                grdResultado.EditIndex = -1;
+
                 if (drpPesquisa.SelectedValue == "0")
                 {
                     grdResultado.DataSource = objCadastro.ConsultaListaContas();
@@ -582,9 +686,10 @@
         /// </summary>
         protected void grdResultado_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Paging needs a rebind because the grid's data source isn't kept across postbacks.
+            // Paging needs a rebind because the grid's data source isn't kept across postbacks. An
+            // open edit is closed, or the same position on the new page would open instead.
             grdResultado.PageIndex = e.NewPageIndex;
-            PopulaGrid();
+            FechaEdicao();
         }
     }
 }
